The rule that turns a stream's local and remote directions into its effective direction lives only inside the getter of the public Direction property. The code that raises OnDirectionChange gets at that rule by reading Direction once before it writes both fields and once after, so it silently depends on the order of those writes. The helper that builds a direction from send and receive flags is also a hard-to-read one-line nested conditional. The negotiation rule should be stated once, on its own, with clearer helpers. Behaviour and events must stay exactly as they are.

Today the Direction getter does the negotiation itself. If _RemoteDirection is Unset it returns _LocalDirection. Otherwise it returns Compose(LocalSend && RemoteReceive, LocalReceive && RemoteSend). Those four properties each read a backing field and pass it through Sends or Receives. So the rule is only reachable through the instance's current state, never from a pair of directions handed in.

SetDirections is where that hurts. It saves Direction into a local, writes _LocalDirection and _RemoteDirection, and then reads Direction again to decide whether to raise OnDirectionChange. That works, but correctness hangs on the first read happening before the writes and the second after them. Anyone reading the method has to hold the whole getter in their head to see what is compared. The method already has the new local and remote values as arguments, so it can say directly what it means: the negotiated result of the old pair against the negotiated result of the new pair.

I want a small internal static function that takes a local and a remote direction and returns what the two allow together. It returns the local direction while the remote one is Unset. Otherwise it composes Sends(local) && Receives(remote) with Receives(local) && Sends(remote). The Direction getter then becomes a single call on the two fields. SetDirections computes the old value from the fields and the new value from its arguments.

I keep it static and next to Sends, Receives and Compose because it is a pure function of two enum values, like those three. The other route the code suggests is to keep everything instance-based and only rename the local variable in SetDirections. That does nothing for the ordering dependence and leaves the rule untestable apart from a stream. The instance properties LocalSend, LocalReceive, RemoteSend and RemoteReceive stay as they are. The LocalSend and LocalReceive setters depend on them, and they are part of the public surface.

Compose packs four outcomes into a nested ternary on one line. I spell it out as early returns: both flags give SendReceive, send alone gives SendOnly, receive alone gives ReceiveOnly, and neither gives Inactive. The mapping is unchanged. MediaStream probably keeps calling Sends(Direction) and Receives(Direction) the same way, and those signatures do not move.

Two worked examples. With _LocalDirection SendReceive and _RemoteDirection ReceiveOnly, the getter gives Compose(true && true, true && false), which is SendOnly. The new function, called with SendReceive and ReceiveOnly, gives Compose(true, false), also SendOnly. With local SendOnly and remote Unset, both give SendOnly, because the Unset check comes first. For the event: if RemoteDirection is set from Unset to SendReceive while local is SendReceive, the old pair negotiates to SendReceive and the new pair to SendReceive. No event fires, in the present code and in the new one alike. If instead local is SendReceive and RemoteDirection goes from Unset to SendOnly, the old pair gives SendReceive and the new pair gives Compose(false, true), which is ReceiveOnly. The event fires once, after both fields hold their new values, just as it does now.

For edge cases: a local direction of Unset, which the LocalDirection setter still accepts even though ChangeDirection refuses it, is handled the same as before. Sends and Receives both treat Unset as false, so against a stated remote it composes to Inactive. With an Unset remote it is passed through unchanged. Assigning the same pair again compares equal results and stays silent. The doc comment on Direction describes the rule, so I move that wording to the new function and leave Direction saying it is what the local and remote directions allow together. Nothing outside the class sees any difference. PluginStream reads Direction and LocalDirection exactly as before.

A test should pin the function across the grid of local values against remote values, including Unset on each side. It should check that Compose returns the four expected values for the four flag pairs. At the stream level, it should count OnDirectionChange raises for the two remote-direction transitions above, expecting zero and one.

@@ -56,16 +56,10 @@
 		}
 
 		/// <summary>
-		/// This side sends only where it wants to and the other side receives, and the other way
-		/// round; the local direction until the other side has stated one.
+		/// What the local and the remote direction allow together; see Negotiate.
 		/// </summary>
 		public StreamDirection Direction {
-			get {
-				if (_RemoteDirection == StreamDirection.Unset) {
-					return _LocalDirection;
-				}
-				return Compose(LocalSend && RemoteReceive, LocalReceive && RemoteSend);
-			}
+			get { return Negotiate(_LocalDirection, _RemoteDirection); }
 		}
 
 		public bool LocalSend {
@@ -110,12 +104,24 @@
 		internal abstract Error ProcessSdpMediaDescription(Sdp.Message sdpMessage, int index, bool isLocalDescription, bool isOffer);
 
 		private void SetDirections(StreamDirection local, StreamDirection remote) {
-			var direction = Direction;
+			var oldDirection = Negotiate(_LocalDirection, _RemoteDirection);
 			_LocalDirection = local;
 			_RemoteDirection = remote;
-			if (Direction != direction) {
+			if (Negotiate(local, remote) != oldDirection) {
 				OnDirectionChange?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// What a local and a remote direction allow together: this side sends only where it wants
+		/// to and the other side receives, and the other way round; the local direction until the
+		/// other side has stated one.
+		/// </summary>
+		internal static StreamDirection Negotiate(StreamDirection local, StreamDirection remote) {
+			if (remote == StreamDirection.Unset) {
+				return local;
+			}
+			return Compose(Sends(local) && Receives(remote), Receives(local) && Sends(remote));
 		}
 
 		internal static bool Sends(StreamDirection direction) {
@@ -127,7 +133,16 @@
 		}
 
 		internal static StreamDirection Compose(bool send, bool receive) {
-			return send ? (receive ? StreamDirection.SendReceive : StreamDirection.SendOnly) : (receive ? StreamDirection.ReceiveOnly : StreamDirection.Inactive);
+			if (send && receive) {
+				return StreamDirection.SendReceive;
+			}
+			if (send) {
+				return StreamDirection.SendOnly;
+			}
+			if (receive) {
+				return StreamDirection.ReceiveOnly;
+			}
+			return StreamDirection.Inactive;
 		}
 	}
 }
